A queued job can leave a JobList only by finishing or when Abort throws out the whole list. Code that no longer wants one particular job has to let it run or lose all the others.

Please add a `Remove` that takes a job and withdraws just that one, without aborting it, and says whether this list held it. A withdrawn job must be queueable again. Withdrawing must be safe between polling calls: no remaining job may be skipped, lost or polled after withdrawal. A poll that throws mid-round must not upset the list either. Polling results otherwise stay as they are.

JobList is a chain of jobs linked through their Next fields, and the only ways out of it are completion in AsyncFinishNext or a full Abort. MeshBatchTarget keeps its running jobs in such a list, in ProcessingJobs, and calls both. If one job in the middle becomes unwanted, nothing lets a caller take out that job and keep the rest. That is the gap I want to close.

Cutting a link out of a singly linked chain is easy. What makes this delicate is Iter. AsyncFinishNext remembers where it stopped, so between two calls the list may hold a half-finished walk with Prev, Next and Pos pointing into the chain. If a job disappears in that interval and Iter is not corrected, the following call polls a withdrawn job or miscounts the round.

So I first pin down what Iter means at rest. When a call returns a finished job from mid-round, the present code has moved Pos up to the finished job's index and then stepped it back, so Prev sits at index Pos and Next is the job after it. If the finished job was the last in the chain, the walk is reset instead. Hence, while Running is set between calls, Next always exists. I write that rule down beside the field, because every removal has to preserve it.

Inside the loop, however, the present code breaks that rule for a while. It increments Pos and advances Iter.Next before calling AsyncFinish, and moves Prev only afterwards. Removal code shared with the loop would then meet two different states, one at rest and one mid-poll. I would rather have one state, so the loop compares Pos + 1 with Remaining, polls, and moves Prev, Next and Pos together only once the job has answered and is still pending.

This also closes a hole that comes from the early increment. Take jobs A, B, C and D with A pending, and let B's AsyncFinish throw. Today Pos is left at 1, Next at C and Prev at A. If C is finished on the next call, A is linked straight to D and B drops out of the chain while Remaining goes from 4 to 3. The count now claims three jobs where only two are linked. With the position moving after the poll, Pos stays 0 and Next stays B, so B is simply polled again.

That is a visible difference: a job that throws every time is met again on every call instead of being passed over. I accept it, because skipping it is exactly what can corrupt the count, and a caller who wants to get past such a job can now withdraw it.

Remove starts with the InList flag. If it is clear, the job is in no list and the answer is false at once. If it is set, that is not proof of membership here, since the flag says only that some list holds the job. So the method follows the links from First for at most Remaining steps, and acts only when it meets the job. The search is linear, but it is needed anyway: the links run one way, so the predecessor can only be found from the head, and the same pass yields the index.

The cutting itself goes into one private method, Unlink, which takes the predecessor, the job and its index. The head branch and the walk branch of AsyncFinishNext each carry their own version of lowering Remaining, relinking and clearing Next and InList. A third copy in Remove would mean three places that must agree about Iter, so all three call the shared method. An alternative is to mark a job as withdrawn and let a later poll drop it, but then Remaining would count jobs nobody wants, and the caller's test of Remaining > 0 would keep going for their sake. I could also cancel the walk on every removal, but that sends polling back to the head each time and can starve jobs near the tail.

The correction to the walk depends on where the removed index falls. At or before Pos, everything up to Prev shifts down by one, so Pos drops by one, and if the job is Prev itself its predecessor takes over. After Pos, Pos is left alone. In both cases Next is read again from Prev.Next, which covers the removal of Next without a branch of its own.

Two cases end the walk. If Prev is the head and is removed, there is no predecessor to fall back on. The new head is precisely the job the walk was about to poll, and a call with no walk running polls the head first, so resetting Iter skips nobody. The other case is that nothing remains after Prev. Leaving the walk running with a null Next looks harmless, since the end-of-round check would catch it, but a job queued before the next call raises Remaining, the check no longer matches, and the loop would call AsyncFinish on null. Resetting avoids that.

With the four jobs again, suppose A is pending and B is finished. Today Pos goes to 1, Remaining drops to 3, the two differ, and Pos returns to 0 with Next at C. Under the new code Pos is never raised: Unlink receives A, B and index 1, Remaining becomes 3, and Next is read from A as C. The call returns B with the same order value, and the next call polls C, just as before.

Now withdraw C before that next call. The search finds it at index 1 behind A, Remaining becomes 2, A links to D and Next becomes D, so D is polled next. Withdraw A instead, and First becomes C, Pos would fall to -1 with no Prev, the walk is reset, and C is polled as the head. Withdraw both C and D, and only A is left: Last is A, Pos + 1 equals Remaining at 1, and the walk ends, so a job E queued then is linked after A and is reached in the new round.

For polling without removals the returned orders have to stay put. In the head branch Advance_End is added when Remaining reaches zero, the same condition as now. In the walk, Advance_Wait is added today when the lowered Remaining equals the finished job's index. Unlink ends the walk on that same comparison, so asking whether Running is still set gives the same answer. The head is never removed by the walk branch itself, so the list cannot become empty there.

Tests should pin the chain, Remaining and the next job polled after withdrawing the head, Prev, Next, an earlier job and the tail, each with a walk in progress, plus the last job of a one-job list. They should also check that a job held by another list gives false and leaves both lists as they were, that a withdrawn job can be queued again, that queueing after the tail is withdrawn mid-walk works, and that a throwing poll leaves the count equal to the number of linked jobs.

@@ -2,8 +2,9 @@
  * Keeps a singly linked list of jobs threaded through each job's Next field, with First, Last and
  * the Remaining count. Queue appends a job unless its InList flag is already set. AsyncFinishNext
  * polls jobs for completion: it tries the head first, then uses Iter to resume a walk over the
- * rest across calls, and unlinks and returns the first finished job it meets. Abort empties the
- * list at once and then aborts every job that was in it.
+ * rest across calls, and unlinks and returns the first finished job it meets. Remove takes out a
+ * single job, wherever it stands, without aborting it, and corrects a walk in progress. Abort
+ * empties the list at once and then aborts every job that was in it.
  */
 namespace Facepunch.MeshBatch.Internal
 {
@@ -22,6 +23,11 @@
         private Job First;
         [NonSerialized]
         private Job Last;
+        /// <summary>
+        /// The walk that AsyncFinishNext resumes. While Running is set, Prev is the job at index
+        /// Pos, already polled this round. Between calls, Next is the job after it and always
+        /// exists.
+        /// </summary>
         [NonSerialized]
         private JobListIterator Iter;
 
@@ -46,6 +52,34 @@
                 this.Remaining++;
             }
             job.InList = true;
+        }
+
+        /// <summary>
+        /// Takes one job out of the list without aborting it, so it can be queued again. Returns
+        /// false, and leaves the job and the list alone, if the job is not in this list.
+        /// </summary>
+        public bool Remove(Job job)
+        {
+            // A set flag only says that some list holds the job, so it still has to be found here.
+            if (!job.InList)
+            {
+                return false;
+            }
+
+            Job prev = null;
+            Job current = this.First;
+            for (int i = 0; i < this.Remaining; i++)
+            {
+                if (current == job)
+                {
+                    this.Unlink(prev, job, i);
+                    return true;
+                }
+                prev = current;
+                current = current.Next;
+            }
+
+            return false;
         }
 
         public List<Job> Abort(bool TEST_COMPLETE)
@@ -92,6 +126,57 @@
             }
         }
 
+        // Takes out the job at the given index and corrects the walk; prev is the job before it, or
+        // null for the head.
+        private void Unlink(Job prev, Job job, int index)
+        {
+            if ((this.Remaining -= 1) == 0)
+            {
+                this = default(JobList);
+            }
+            else
+            {
+                if (prev == null)
+                {
+                    this.First = job.Next;
+                }
+                else
+                {
+                    prev.Next = job.Next;
+                    if (this.Last == job)
+                    {
+                        this.Last = prev;
+                    }
+                }
+
+                if (this.Iter.Running)
+                {
+                    if (index <= this.Iter.Pos)
+                    {
+                        if (this.Iter.Prev == job)
+                        {
+                            this.Iter.Prev = prev;
+                        }
+                        --this.Iter.Pos;
+                    }
+
+                    // The walk ends if no job follows Prev. It also ends if Prev was the head and
+                    // is gone: the new head is the job due next, and the next call polls it first.
+                    if (this.Iter.Prev == null || this.Iter.Pos + 1 == this.Remaining)
+                    {
+                        this.Iter = default(JobListIterator);
+                    }
+                    else
+                    {
+                        this.Iter.Next = this.Iter.Prev.Next;
+                    }
+                }
+            }
+            // The job is detached so it can be queued again.
+            job.Next = null;
+            job.InList = false;
+        }
+
         public JobListOrder AsyncFinishNext(bool deleteBuffers, out Job CURRENT, out Result[] RESULTS)
         {
             if (this.Remaining == 0)
@@ -113,18 +198,15 @@
                 if ((RESULT_CODE & ResultCode.State_Pending) == 0)
                 {
                     CURRENT = this.First;
-                    this.First = this.First.Next;
-                    if ((this.Remaining -= 1) == 0)
-                    {
-                        this = default(JobList);
+                    this.Unlink(null, CURRENT, 0);
+                    if (this.Remaining == 0)
+                    {
                         RESULT = (JobListOrder)RESULT_CODE | JobListOrder.Advance_End;
                     }
                     else
                     {
                         RESULT = (JobListOrder)((byte)RESULT_CODE);
                     }
-                    CURRENT.Next = null;
-                    CURRENT.InList = false;
                     return RESULT;
                 }
 
@@ -138,47 +220,39 @@
             while (true)
             {
                 CURRENT = this.Iter.Next;
-                // Pos is the index of CURRENT. Reaching Remaining means every job was polled this
+                // Pos + 1 is the index of CURRENT. If it equals Remaining, every job was polled this
                 // round, so the walk resets and the next call starts again at the head. With 3
-                // jobs, the jobs at 1 and 2 are polled, then Pos 3 ends the round.
-                if ((this.Iter.Pos += 1) == this.Remaining)
+                // jobs, the jobs at 1 and 2 are polled, then Pos 2 ends the round.
+                if (this.Iter.Pos + 1 == this.Remaining)
                 {
                     this.Iter = default(JobListIterator);
                     RESULTS = null;
                     return JobListOrder.IncompleteWait;
                 }
-                this.Iter.Next = CURRENT.Next;
                 RESULT_CODE = CURRENT.AsyncFinish(deleteBuffers, out RESULTS);
                 if ((RESULT_CODE & ResultCode.State_Pending) == 0)
                 {
-                    // Unlinks CURRENT after Prev; if it was the tail, Prev becomes the new tail.
-                    this.Iter.Prev.Next = CURRENT.Next;
-                    if (this.Last == CURRENT)
-                    {
-                        this.Last = this.Iter.Prev;
-                    }
-                    // If Pos equals the new count, the removed job was the last one, and the walk
-                    // ends with Advance_Wait. Otherwise Pos steps back so the next increment lands
-                    // on the job that followed. With 3 jobs and job 1 finished, Remaining becomes
-                    // 2 and Pos 0; the next call polls the old job 2 at Pos 1.
-                    if ((this.Remaining -= 1) == this.Iter.Pos)
-                    {
-                        this.Iter = default(JobListIterator);
+                    // If CURRENT was the last job, Unlink ends the walk, which is reported with
+                    // Advance_Wait. Otherwise Next becomes the job that followed. With 3 jobs and
+                    // job 1 finished, Remaining becomes 2 and Pos stays 0; the next call polls the
+                    // old job 2.
+                    this.Unlink(this.Iter.Prev, CURRENT, this.Iter.Pos + 1);
+                    if (!this.Iter.Running)
+                    {
                         RESULT = (JobListOrder)RESULT_CODE | JobListOrder.Advance_Wait;
                     }
                     else
                     {
-                        --this.Iter.Pos;
                         RESULT = (JobListOrder)((byte)RESULT_CODE);
                     }
                     break;
                 }
 
+                // The walk moves only after the poll, so a poll that throws leaves it consistent.
                 this.Iter.Prev = CURRENT;
-            }
-            // The returned job is detached so it can be queued again.
-            CURRENT.Next = null;
-            CURRENT.InList = false;
+                this.Iter.Next = CURRENT.Next;
+                this.Iter.Pos += 1;
+            }
             return RESULT;
         }
 
